Every conversion between native, Xf and internal objects looks up its factory entry by type and falls back to base types. That walk runs on each property change, so speeding it up is likely. The tests do not yet pin down what any speed-up must keep: a fresh object on every call, distinct mediators, and misses for base types even after a derived type resolves.

The factory tables are keyed by type, and the fixture deliberately registers some entries only under a base type: `XfBase` in `XFToNativeTable` and `NativeBase` in `XfMediatorTable`. So a call such as `NativeFromXf(new Xf(), null)` succeeds only because the lookup walks from `Xf` up to `XfBase`. That walk runs once per converted object and once per mediator, which makes it the obvious thing to speed up. The natural speed-up is to remember which entry a concrete type resolved to, either as a hit or as a miss.

The current tests check that each path works once. They do not check what happens on repeated calls, and a cache goes wrong on exactly those. Two faults are easy to introduce. The first is caching the object a delegate returned instead of the delegate it resolved to. Then every `Xf` would get the same `Native`, and every call to `CreateXfMediator` for one target would return the same mediator. The second is recording a derived type's hit in a way that also answers for its base. `XfFromNative(new NativeBase(), null)` has no `NativeToXfTable` entry of its own, because the entry is keyed by `Native`. It must stay null even after a `Native` has been resolved.

I am adding one new fact and sharpening the existing no-entry fact, rather than adding more asserts to `ObjectsAreMadeFromTheRegisteredTables`. That test already relies on `Assert.Single(Created, m => m.Target == native)` for its own `native`. Mixing more mediator creation into it would blur what it checks.

The new fact calls `NativeFromXf(new Xf(), null)` three times. Each result must be a `Native` and must differ from the one before. Today the `XfBase` delegate builds a new `Native` on every call, so this holds now, and it would fail if results were cached. The fact then calls `CreateXfMediator` twice for one `Native` target. The two mediators must differ, and the second must carry that target. Both calls probably append to the shared `Created` list. Because the first fact filters by its own target, its `Single` check is unaffected.

In `TypesWithNoEntryGiveNull`, I resolve a `Native` through `XfFromNative` first, expecting an `Xf`. Then I check the `NativeBase` miss twice. The repeat matters because a cached miss must give the same answer as the first uncached one. Currently `XfFromNative(new NativeBase(), null)` gives null on every call, and `XfFromNative(new Native(), null)` gives an `Xf`. I expect `XfFromNative` to read the same `NativeToXfTable` entry that `GetOrCreateXf` uses, but that still has to be checked. These checks must give identical results before and after any caching. No existing assertion is dropped or loosened.

@@ -74,10 +74,35 @@
         }
 
         [Fact]
+        public void RepeatedLookupsThroughABaseTypeRunTheEntryEveryTime()
+        {
+            // The entry is reached through XfBase each time; every call must still build a new
+            // object rather than hand back one made for an earlier call.
+            Native previous = null;
+            for (int i = 0; i < 3; i++)
+            {
+                Native native = Assert.IsType<Native>(ExternalObjectFactory.NativeFromXf(new Xf(), null));
+                Assert.NotSame(previous, native);
+                previous = native;
+            }
+
+            // The same holds for mediators found through NativeBase.
+            Native target = new Native();
+            Mediator one = Assert.IsType<Mediator>(ExternalObjectFactory.CreateXfMediator(target));
+            Mediator two = Assert.IsType<Mediator>(ExternalObjectFactory.CreateXfMediator(target));
+            Assert.NotSame(one, two);
+            Assert.Same(target, two.Target);
+        }
+
+        [Fact]
         public void TypesWithNoEntryGiveNull()
         {
             Assert.Null(ExternalObjectFactory.NativeFromInternal("text"));
             Assert.Null(ExternalObjectFactory.NativeFromInternal(null));
+            // Resolving the derived type first must not make its entry reachable from the base,
+            // and asking again must give the same miss.
+            Assert.IsType<Xf>(ExternalObjectFactory.XfFromNative(new Native(), null));
+            Assert.Null(ExternalObjectFactory.XfFromNative(new NativeBase(), null));
             Assert.Null(ExternalObjectFactory.XfFromNative(new NativeBase(), null));
             Assert.Null(ExternalObjectFactory.NativeFromXf(new object(), null));
             Assert.Null(ExternalObjectFactory.CreateXfMediator(new object()));
